Looking up a garage setup that a player has never touched stores the caller's default as if the player had chosen it, and that default goes into the save. After a load the old default wins over whatever the game now supplies, and nothing can tell an untouched setup from a customised one.

Save only setups that were actually set. Within a session, repeated lookups should keep returning the same default. Callers also need to ask whether a setup is customised and to reset one to its default. Existing saves must still load, in the same format.

GetSetup does two jobs at once today. When find_setup returns null for a key, it passes default_data to add_setup, which appends a pair to m_setups, and then returns that pair's value. So a read writes to the warehouse, and it writes to the same list that SetSetup uses for setups somebody really chose.

That list is also the save data. The saveable holds the same list object as m_setups, so every default that was merely looked up goes into the save next to the real choices. Once it is there, nothing about the pair says where it came from: it is a key and a value like any other.

The consequence shows after a load. NotifyLoad puts the saved list into m_setups, so the next lookup of that key finds the old default and ignores the default_data it is given. If the game's defaults have been retuned since, a player who only opened the garage once on a track stays on the old numbers for that track, without having chosen anything.

Take a key K for player 0 and Slot.Race on some track, and an empty warehouse. Under the present lines GetSetup(A, K) leaves one pair in m_setups and returns A. After a save and a load, GetSetup(B, K) returns A, because the stored pair is found first. With the two kinds kept apart, the first call leaves m_setups empty and remembers A in m_defaults. The saved list is then empty, and after the load GetSetup(B, K) finds nothing in either list and returns B.

The second case is a setup that really was chosen. After GetSetup(A, K) and SetSetup(K, C), the present code has one pair whose value is C, and a save and load brings C back. The new code ends in the same place: SetSetup drops the remembered A, adds K with C to m_setups, and C is what gets saved and returned. Real edits therefore lose nothing.

The simplest fix would be to stop storing the default at all and just return default_data. I don't want that, because it changes what happens inside a session. Today GetSetup(A, K) followed by GetSetup(B, K) returns the same Value A both times, and a caller may hold on to that object. Remembering defaults in m_defaults keeps that result exactly, and the only difference is that this list never reaches the save.

Another candidate is a flag on KeyValuePair saying whether the value is a default. That class is marked as public for serialization, so a new field there would probably alter the stored format, and older saves would come back without a meaningful value for it. A second list that lives only in memory leaves the saved shape alone: the saveable still has a single setups list of the same pairs, only with fewer of them.

Filtering at save time, by comparing each stored value with its default, doesn't work either. The warehouse only sees a default while a caller is passing one to GetSetup, and it has no notion of two setups being equal. Recording the origin at the moment of storing is the only point where the answer is certain.

With two lists, find_setup and add_setup need to be told which one to work on, so they take the list as their first argument and become static. I also want a small helper that removes every pair with an equal key. Removing all matches rather than the first matters for reset: if a loaded list ever held the same key twice, taking out only the first pair would make the second one surface. The invariant I aim for is that a key is never in both lists. SetSetup keeps it by dropping the default before it stores, and GetSetup keeps it by only remembering a default when m_setups has no match.

Keeping the origin makes two questions answerable that the warehouse can't answer today. IsCustomSetup says whether a key holds a setup that was set or loaded, and it doesn't store anything as a side effect, unlike a lookup. ResetSetup forgets both the custom setup and any remembered default, so the next GetSetup returns whatever default it is handed, and it reports whether a custom setup was actually dropped. Without it, the nearest thing to a reset is SetSetup with a default, which would again be saved as a choice.

Loading must clear m_defaults as well. At present, replacing m_setups also discards the defaults looked up before the load, because they sit in that list. If the new list survived a load, a default from the previous state could answer for a key in the restored one. The clearing belongs after the type check, so a load that returns false still leaves everything as it was.

Older saves need an honest limit. They already contain looked-up defaults mixed in with real choices, and there is no way to separate them afterwards. Treating all of them as set is the safe reading, since dropping a real setup would be worse than keeping a stale default. IsCustomSetup will therefore answer true for those entries, and ResetSetup is the way to clear one. I note this on the saved field so nobody takes it for a bug later.

Existing callers keep compiling, since GetSetup, SetSetup and the constructor keep their signatures. GarageSetupManager writes its edits back through SetSetup with a new Value, which is what makes it safe to leave defaults out of the save. If some code altered a looked-up setup in place and never called SetSetup, that change would no longer be saved; I think that is unlikely, but it still has to be checked. The saved order can also shift, because a pair now enters m_setups when it is first set rather than when it is first looked up. Keys are unique within the list as this class builds it, so lookups don't depend on that order.

Tests should pin down the round trip first: look up K with A, save, load into a fresh warehouse, look up K with B and expect B; then the same with a SetSetup of C in between, expecting C. A second pair of lookups without a save should return the same Value object. Beyond that, IsCustomSetup should be false after a lookup and true after SetSetup, ResetSetup should return true once and then false, and a failed load should keep both custom setups and remembered defaults.

@@ -1,6 +1,7 @@
 /*
- * Stores garage setups keyed by track, league, player index and slot, in a list searched linearly,
- * and saves or restores that list as its IGameStateSaveable data.
+ * Stores garage setups keyed by track, league, player index and slot, in lists searched linearly.
+ * Setups that were set and defaults that were only looked up are kept apart; only the former are
+ * saved and restored as its IGameStateSaveable data.
  */
 using System;
 using System.Collections.Generic;
@@ -66,37 +67,51 @@
     [Serializable]
     private class GarageSetupWarehouseSaveable
     {
+        // Older saves also hold defaults that were only looked up. Those cannot be told from
+        // setups that were set, so everything in this list counts as set.
         public List<KeyValuePair> setups;
     }
 
+    // Setups that were set or loaded; this is the list that is saved.
     private List<KeyValuePair> m_setups;
+    // Defaults remembered by GetSetup; never saved. A key is never in both lists.
+    private List<KeyValuePair> m_defaults;
     private string m_prefix;
 
     public GarageSetupWarehouse(string prefix)
     {
         m_prefix = prefix;
         m_setups = new List<KeyValuePair>();
-    }
-
-    /// <summary>
-    /// Linear search returning the first pair whose key equals k, or null.
-    /// </summary>
-    private KeyValuePair find_setup(Key k)
-    {
-        for (int i = 0; i < m_setups.Count; i++)
-        {
-            if (m_setups[i].key.IsEqual(k))
+        m_defaults = new List<KeyValuePair>();
+    }
+
+    /// <summary>
+    /// Linear search of list returning the first pair whose key equals k, or null.
+    /// </summary>
+    private static KeyValuePair find_setup(List<KeyValuePair> list, Key k)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].key.IsEqual(k))
             {
-                return m_setups[i];
+                return list[i];
             }
         }
         return null;
     }
 
-    private KeyValuePair add_setup(Key key, Value v)
+    /// <summary>
+    /// Removes every pair in list whose key equals k; returns true when there was at least one.
+    /// </summary>
+    private static bool remove_setups(List<KeyValuePair> list, Key k)
+    {
+        return list.RemoveAll(pair => pair.key.IsEqual(k)) > 0;
+    }
+
+    private static KeyValuePair add_setup(List<KeyValuePair> list, Key key, Value v)
     {
         KeyValuePair new_pair = new KeyValuePair(key, v);
-        m_setups.Add(new_pair);
+        list.Add(new_pair);
         return new_pair;
     }
 
@@ -109,30 +124,57 @@
     }
 
     /// <summary>
-    /// When no entry exists, default_data is stored under key and returned, so a lookup also adds
-    /// an entry.
+    /// A setup that was set wins. Otherwise the default remembered for key is returned, and when
+    /// there is none, default_data is remembered and returned. Defaults are not saved, so after a
+    /// load the default_data of the next lookup counts again.
     /// </summary>
     public Value GetSetup(Value default_data, Key key)
     {
-        KeyValuePair setup = find_setup(key);
+        KeyValuePair setup = find_setup(m_setups, key);
         if (setup == null)
         {
-            setup = add_setup(key, default_data);
+            setup = find_setup(m_defaults, key);
+        }
+        if (setup == null)
+        {
+            setup = add_setup(m_defaults, key, default_data);
         }
         return setup.value;
     }
 
     /// <summary>
     /// Adds the pair when missing, then assigns v, replacing any earlier value for an equal key.
+    /// A default remembered for key is dropped, and v is saved from now on.
     /// </summary>
     public void SetSetup(Key key, Value v)
     {
-        KeyValuePair setup = find_setup(key);
+        remove_setups(m_defaults, key);
+
+        KeyValuePair setup = find_setup(m_setups, key);
         if (setup == null)
         {
-            setup = add_setup(key, v);
+            setup = add_setup(m_setups, key, v);
         }
         setup.value = v;
+    }
+
+    /// <summary>
+    /// True when key holds a setup that was set or loaded; false when it is unknown or holds only
+    /// a default remembered by GetSetup. Unlike GetSetup, this stores nothing.
+    /// </summary>
+    public bool IsCustomSetup(Key key)
+    {
+        return find_setup(m_setups, key) != null;
+    }
+
+    /// <summary>
+    /// Forgets everything stored under key, so the next GetSetup returns the default it is given.
+    /// Returns true when a custom setup was dropped, false when there was none.
+    /// </summary>
+    public bool ResetSetup(Key key)
+    {
+        remove_setups(m_defaults, key);
+        return remove_setups(m_setups, key);
     }
 
     /// <summary>
@@ -146,8 +188,8 @@
     }
 
     /// <summary>
-    /// Fails only when data is not a GarageSetupWarehouseSaveable; otherwise its list replaces
-    /// m_setups.
+    /// Fails only when data is not a GarageSetupWarehouseSaveable, and then changes nothing;
+    /// otherwise its list replaces m_setups and the remembered defaults are forgotten.
     /// </summary>
     public bool NotifyLoad(object data)
     {
@@ -158,6 +200,8 @@
         }
 
         m_setups = saveable.setups;
+        // Defaults looked up before the load must not answer for the restored state.
+        m_defaults.Clear();
         return true;
     }
 }
